The battle state already tracks timed effects for combo size, combo strength, combo probability, critical rate, dodge rate and per-subject resistance and specialty. Every damage and combo roll reads them by level. Nothing outside the character can ever raise them, though, so they stay at level 0 for the whole fight. Skills and card traits need a way to grant these effects for a number of turns, or permanently. A stronger or longer grant should be able to win over a weaker one that is active. The battle UI also needs to read each effect's current level and remaining turns.

The struct that holds each timed effect has a level and a turn countdown. The level is used directly as an index into a BossBattleParam table: addMaxComboCount, addComboEffect, addComboProbability, CriticalBase, DodgeBase, and the two per-subject tables SubjectResistanceEffect and SubjectSpecialEffectEffect. The only writer besides check_leftturn, which never acts on a countdown of 0, is set_skilleffect. It is called only from the constructor, always with a level of 0 and 0 turns. The fields are private and there is no public method that can raise them. So during a battle, GetMaxComboCount always reads addMaxComboCount[0], the critical roll always compares against CriticalBase[0], and the dodge roll always compares against DodgeBase[0]. The whole effect system is wired into the damage and combo formulas, but it can never leave its resting state.

I cannot simply make set_skilleffect reachable from outside. Its rule fits a constructor, not a battle. It only takes hold while the level is 0 or below, so an active effect is neither replaced nor refreshed. If a skill grants Critical level 1 for 2 turns and another grants level 3 a turn later, the level 3 grant is silently dropped. Recasting the same level cannot extend the countdown either. I still want to leave set_skilleffect as it is, because the constructor depends on it and it works correctly there.

I add a second struct method, apply_skilleffect, with explicit overwrite rules. A level of 0 or less, or a negative turn count, is ignored, because level 0 means inactive and a negative countdown has no meaning. If the effect is inactive, or the new level is higher, both the level and the countdown are replaced. If the level is the same, the longer countdown wins. Since check_leftturn never counts down a value of 0, a countdown of 0 already means "never expires". So I treat 0 as the longest possible countdown: an indefinite effect is never shortened, and a grant with 0 turns makes a same-level effect indefinite. A lower level is ignored. The method returns whether anything changed, so the skill code can show feedback or not. I also add clear_skilleffect, which zeroes both fields.

To let callers name an effect without reaching into private fields, I add a public nested enum, SkillEffectType, with one member per effect. The first five are per character and the last two are per subject. I split the entry points into ApplySkillEffect and ApplySubjectSkillEffect. The other option is one method with a subject parameter that is ignored for most types. I reject it because a default subject would quietly send a forgotten argument to whatever subject has index 0. With two methods, the wrong kind of type simply returns false: a subject type passed to ApplySkillEffect, or a character-wide type passed to ApplySubjectSkillEffect.

Bounds matter because every level becomes an array index on the next damage or combo roll. An out-of-range level would throw in CalcDamage, AddDamage or CheckCombo long after the skill that caused it. SubjectSpecialEffect and SubjectResistance already clamp their level against the table Length. I clamp the same way: a level at or above the table length becomes length minus 1. With a five-entry CriticalBase, a grant of level 7 is stored as 4. Reading Length assumes the other tables are arrays like SubjectSpecialEffectBase, which is probably true and needs to be confirmed when compiling. For the subject methods, the SubjectID is cast to int, as CalcDamage and AddDamage already do, and checked against the ten-slot array. A value outside 0 to 9 is refused instead of throwing.

Here is a concrete example. Today, a character's critical check is always roll <= CriticalBase[0]. After ApplySkillEffect(Critical, 2, 3), the check becomes roll <= CriticalBase[2]. The next three TurnEnd calls take the countdown from 3 to 2, then 1, then 0. On the last of these, lv resets to 0 and the check returns to CriticalBase[0]. Now say Dodge is at level 2 with 1 turn left. ApplySkillEffect(Dodge, 2, 3) raises the countdown to 3 and returns true. ApplySkillEffect(Dodge, 1, 5) leaves level 2 with 1 turn and returns false. ApplySkillEffect(Dodge, 3, 1) replaces the effect with level 3 for 1 turn.

Reading is the other half. The deck code already shows HP, SP and status per character, and an active buff to combos or criticals should be shown as well. I add GetSkillEffectLV and GetSkillEffectLeftTurn for the five character-wide effects, and GetSubjectSkillEffectLV and GetSubjectSkillEffectLeftTurn for the per-subject pair. They share a private GetSkillEffect that returns a copy of the struct, which is safe because callers only read from it. An unknown type, or an invalid subject index, returns a default struct with level 0 and 0 turns, which means "inactive".

Writing needs more care than reading. CharactorSkillEffect is a struct, so a helper that returns the field would return a copy, and calling apply_skilleffect on that copy would change nothing. Each write therefore goes through a switch that calls the method directly on the field, or on the array element, which C# mutates in place. That duplicates a little between the getter switch and the apply switch. It avoids ref returns, though, and keeps the code in the plain style the rest of the class uses.

I also add ClearSkillEffects, which drops every timed effect at once, including indefinite ones and every subject slot. A dispel-type boss attack, or a reset after a knockout, needs that. Without it, an indefinite effect could never be removed. It does not touch statusID, statusLV or the per-subject base levels. Those belong to the status system and to the constructor's fixed value of 2.

Nothing existing changes behaviour. The constructor still calls set_skilleffect with 0 and 0 on default structs. TurnEnd still calls check_leftturn on every effect. CalcDamage, AddDamage, GetMaxComboCount, GetComboProbability and GetAddComboEffect still index by lv exactly as before. The battle scene's CheckCombo call and the deck's use of AddDamage, EndTurnStatusEffect and TurnEnd compile and behave the same. Until someone calls the new methods, every level stays 0.

Some comments need updating. The constructor comment says the lookups read index 0 of each table, which is now only true until an effect is applied. The set_skilleffect summary should point to apply_skilleffect as the method that can overwrite. The TurnEnd comment about effects dropping back to 0 should mention that a 0-turn grant never counts down. The file header should say that skills can now raise these effects.

One edge case I accept knowingly is the interaction between a permanent trait and a timed skill. Take a permanent level 1 effect (0 turns), then a timed level 2 grant for 2 turns. The higher level replaces it, and once the 2 turns run out the effect drops to 0, losing the trait. That follows from there being a single slot per effect. Fixing it would need a separate base level, like SubjectResistanceBaseLV, which is a larger redesign.

Tests should cover:
- applying to an inactive effect;
- a higher level replacing an active one;
- a same-level grant extending but never shortening the countdown;
- a 0-turn grant winning at the same level, and a 0-turn effect surviving a same-level timed grant;
- a lower level being refused with false returned;
- level 0 and negative turns being refused;
- levels above the table length being clamped to the last index;
- subject indices outside 0 to 9, and mismatched types, returning false and leaving state untouched;
- a 3-turn grant expiring after exactly three TurnEnd calls;
- ClearSkillEffects zeroing both indefinite and per-subject effects.

@@ -6,6 +6,8 @@
  * through AddCombo. CalcDamage multiplies outgoing damage by those combos, and AddDamage applies
  * incoming damage and can set a status through ChangeStatus. TurnEnd counts down every timer,
  * turns the combo count into skill points and clears the list, so combos last only one turn.
+ * Skills and traits raise the timed effects through ApplySkillEffect and ApplySubjectSkillEffect,
+ * and the UI reads them back through the GetSkillEffect and GetSubjectSkillEffect accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// A new effect only takes hold while lv is 0 or below; an active effect is neither
-		/// replaced nor refreshed, even by a higher level.
+		/// replaced nor refreshed, even by a higher level. Used for initialisation; effects granted
+		/// during battle go through apply_skilleffect, which can overwrite.
 		/// </summary>
 		public void set_skilleffect(int new_lv, int new_turn) {
 			/*現在時効果無しなら時効効果をセット*/
@@ -48,6 +51,39 @@
 				leftturn = new_turn;
 			}
 		}
+
+		/// <summary>
+		/// Applies an effect granted by a skill or trait. Unlike set_skilleffect, an active effect
+		/// can be overwritten: a higher level replaces the level and the countdown, the same level
+		/// keeps the longer countdown (0 counts as the longest, since it never runs out), and a
+		/// lower level is ignored. Returns whether the level or the countdown changed.
+		/// </summary>
+		public bool apply_skilleffect(int new_lv, int new_turn) {
+			/*LV0以下・負のターンは効果無し*/
+			if(new_lv <= 0 || new_turn < 0) {
+				return false;
+			}
+			/*効果無し、またはより高いLVなら上書き*/
+			if(lv <= 0 || new_lv > lv) {
+				lv = new_lv;
+				leftturn = new_turn;
+				return true;
+			}
+			/*同LVなら長い方の継続ターンを採用(0は無期限)*/
+			if(new_lv == lv && leftturn != 0 && (new_turn == 0 || new_turn > leftturn)) {
+				leftturn = new_turn;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the effect at once, whatever its countdown.
+		/// </summary>
+		public void clear_skilleffect() {
+			lv = 0;
+			leftturn = 0;
+		}
 	}
 
 	private MCard	data;
@@ -57,6 +93,20 @@
 	/// within their bounds.
 	/// </summary>
 	private int		statusLV;
+
+	/// <summary>
+	/// Timed effects that skills and traits can grant; the last two are kept per subject and go
+	/// through ApplySubjectSkillEffect, the others through ApplySkillEffect.
+	/// </summary>
+	public enum SkillEffectType {
+		MaxComboCount,			/*つながりの最大人数増減*/
+		ComboEffect,			/*つながりの数値増減*/
+		ComboProbability,		/*つながりの発生率*/
+		Critical,				/*クリティカル発生率*/
+		Dodge,					/*回避発生率*/
+		SubjectResistance,		/*教科耐性*/
+		SubjectSpecialEffect,	/*教科得意*/
+	}
 
 	/*特性系効果*/
 	private CharactorSkillEffect MaxComboCount;					/*つながりの最大人数増減*/
@@ -113,7 +163,7 @@
 		/*各種効果*/
 		this.MaxComboCount.set_skilleffect(0, 0);
 		// Each effect starts at level 0 with no turns, so the lookups below read index 0 of each
-		// BossBattleParam table.
+		// BossBattleParam table until ApplySkillEffect or ApplySubjectSkillEffect raises them.
 		this.ComboEffect.set_skilleffect(0, 0);
 		this.ComboProbability.set_skilleffect(0, 0);
 		this.Critical.set_skilleffect(0, 0);
@@ -200,6 +250,61 @@
 	}
 
 	/// <summary>
+	/// スキル・特性による効果を付与する（教科別の効果は ApplySubjectSkillEffect を使う）
+	/// </summary>
+	/// <returns>
+	/// 効果が変化したか
+	/// </returns>
+	public bool ApplySkillEffect(SkillEffectType type, int new_lv, int new_turn) {
+		/*テーブルの範囲内にLVを収める*/
+		int length = GetSkillEffectTableLength(type);
+		if(new_lv >= length) {
+			new_lv = length - 1;
+		}
+
+		switch(type) {
+		case SkillEffectType.MaxComboCount:
+			return MaxComboCount.apply_skilleffect(new_lv, new_turn);
+		case SkillEffectType.ComboEffect:
+			return ComboEffect.apply_skilleffect(new_lv, new_turn);
+		case SkillEffectType.ComboProbability:
+			return ComboProbability.apply_skilleffect(new_lv, new_turn);
+		case SkillEffectType.Critical:
+			return Critical.apply_skilleffect(new_lv, new_turn);
+		case SkillEffectType.Dodge:
+			return Dodge.apply_skilleffect(new_lv, new_turn);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// スキル・特性による教科別の効果を付与する
+	/// </summary>
+	/// <returns>
+	/// 効果が変化したか
+	/// </returns>
+	public bool ApplySubjectSkillEffect(SkillEffectType type, BossBattleUtils.SubjectID subject, int new_lv, int new_turn) {
+		int index = (int)subject;
+		if(!IsSubjectIndex(index)) {
+			return false;
+		}
+
+		/*テーブルの範囲内にLVを収める*/
+		int length = GetSkillEffectTableLength(type);
+		if(new_lv >= length) {
+			new_lv = length - 1;
+		}
+
+		if(type == SkillEffectType.SubjectResistance) {
+			return SubjectResistanceEffect[index].apply_skilleffect(new_lv, new_turn);
+		}
+		else if(type == SkillEffectType.SubjectSpecialEffect) {
+			return SubjectSpecialEffectEffect[index].apply_skilleffect(new_lv, new_turn);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 繋がっている数を取得する
 	/// </summary>
 	/// <returns>
@@ -209,6 +314,34 @@
 		// Number of distinct keys connected this turn, since AddCombo merges repeats; TurnEnd adds
 		// this same count to SP.
 		return MyComboList.Count;
+	}
+
+	/// <summary>
+	/// 効果の現在LVを取得する（0は効果無し）
+	/// </summary>
+	public int GetSkillEffectLV(SkillEffectType type) {
+		return GetSkillEffect(type, -1).lv;
+	}
+
+	/// <summary>
+	/// 効果の残りターンを取得する（0は無期限または効果無し）
+	/// </summary>
+	public int GetSkillEffectLeftTurn(SkillEffectType type) {
+		return GetSkillEffect(type, -1).leftturn;
+	}
+
+	/// <summary>
+	/// 教科別の効果の現在LVを取得する（0は効果無し）
+	/// </summary>
+	public int GetSubjectSkillEffectLV(SkillEffectType type, BossBattleUtils.SubjectID subject) {
+		return GetSkillEffect(type, (int)subject).lv;
+	}
+
+	/// <summary>
+	/// 教科別の効果の残りターンを取得する（0は無期限または効果無し）
+	/// </summary>
+	public int GetSubjectSkillEffectLeftTurn(SkillEffectType type, BossBattleUtils.SubjectID subject) {
+		return GetSkillEffect(type, (int)subject).leftturn;
 	}
 
 	/// <summary>
@@ -345,6 +478,13 @@
 
 		return effect;
 	}
+
+	/// <summary>
+	/// 教科別効果の配列の範囲内か
+	/// </summary>
+	private bool IsSubjectIndex(int subject) {
+		return subject >= 0 && subject < SubjectResistanceEffect.Length;
+	}
 	
 
 	/// <summary>
@@ -428,6 +568,58 @@
 		effect *= BossBattleParam.SubjectResistanceEffect[SubjectResistanceEffect[boss_subject].lv];
 
 		return effect;
+	}
+
+	/// <summary>
+	/// 効果LVが参照するテーブルの長さを取得する
+	/// </summary>
+	private static int GetSkillEffectTableLength(SkillEffectType type) {
+		switch(type) {
+		case SkillEffectType.MaxComboCount:
+			return BossBattleParam.addMaxComboCount.Length;
+		case SkillEffectType.ComboEffect:
+			return BossBattleParam.addComboEffect.Length;
+		case SkillEffectType.ComboProbability:
+			return BossBattleParam.addComboProbability.Length;
+		case SkillEffectType.Critical:
+			return BossBattleParam.CriticalBase.Length;
+		case SkillEffectType.Dodge:
+			return BossBattleParam.DodgeBase.Length;
+		case SkillEffectType.SubjectResistance:
+			return BossBattleParam.SubjectResistanceEffect.Length;
+		case SkillEffectType.SubjectSpecialEffect:
+			return BossBattleParam.SubjectSpecialEffectEffect.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 効果の複製を取得する（範囲外の教科は効果無しを返す）
+	/// </summary>
+	private CharactorSkillEffect GetSkillEffect(SkillEffectType type, int subject) {
+		switch(type) {
+		case SkillEffectType.MaxComboCount:
+			return MaxComboCount;
+		case SkillEffectType.ComboEffect:
+			return ComboEffect;
+		case SkillEffectType.ComboProbability:
+			return ComboProbability;
+		case SkillEffectType.Critical:
+			return Critical;
+		case SkillEffectType.Dodge:
+			return Dodge;
+		case SkillEffectType.SubjectResistance:
+			if(IsSubjectIndex(subject)) {
+				return SubjectResistanceEffect[subject];
+			}
+			break;
+		case SkillEffectType.SubjectSpecialEffect:
+			if(IsSubjectIndex(subject)) {
+				return SubjectSpecialEffectEffect[subject];
+			}
+			break;
+		}
+		return new CharactorSkillEffect();
 	}
 
 	/// <summary>
@@ -705,6 +897,21 @@
 		// The status is returned unchanged; turns are counted down only in TurnEnd.
 		return statusID;
 	}
+
+	/// <summary>
+	/// スキル・特性による効果をすべて解除する（無期限のものも含む）
+	/// </summary>
+	public void ClearSkillEffects() {
+		MaxComboCount.clear_skilleffect();
+		ComboEffect.clear_skilleffect();
+		ComboProbability.clear_skilleffect();
+		Critical.clear_skilleffect();
+		Dodge.clear_skilleffect();
+		for(int i = 0; i < 10; i++) {
+			SubjectResistanceEffect[i].clear_skilleffect();
+			SubjectSpecialEffectEffect[i].clear_skilleffect();
+		}
+	}
 	
     /// <summary>
     /// ターン終了時の状態変化系のTurn減少などを処理する
@@ -730,7 +937,7 @@
 		/*ゲーム固有パラメーターによるターン経過カウント*/
 		MaxComboCount.check_leftturn();
 		// Each timed effect counts down on its own and drops back to level 0 when its turns run
-		// out.
+		// out; an effect applied with 0 turns is never counted down and stays until cleared.
 		ComboEffect.check_leftturn();
 		ComboProbability.check_leftturn();
 		Critical.check_leftturn();
